Cancelling a layaway always gives back everything the customer paid, as a voucher or as cash. A business that keeps part of the payments as a cancellation charge cannot record that, so the refund comes out larger than agreed.

Let callers of CancelLayawayAsync pass an optional `retained` amount that is deducted from the refund. Leaving it out must behave exactly as today. A negative amount, or one above what was paid, must be rejected with a validation error. If everything is retained, no voucher or cash movement is created. The audit entry must show the amounts retained and refunded.

CancelLayawayAsync treats the refund as all or nothing. Once authorization passes, the only question it asks about money is whether layaway.Paid is above zero, and from there both branches use layaway.Paid directly: the voucher is created for that amount, its gift card movement repeats it, and the cash branch records an outgoing CashMovement for the same figure. The request only chooses between the two forms of refund. Nothing lets the person at the register say that part of the money stays with the business.

That is a real gap for layaways, because goods are held back from sale while the customer pays, and keeping a share of the payments on cancellation is an ordinary condition. Today staff could only refund in full and collect the charge some other way, which leaves a cash movement or a voucher that does not match what was agreed, and an audit text that mentions only the amount paid.

I add the amount as a trailing optional parameter, retained, with a default of zero. The obvious alternative is a field on CancelLayawayRequest, but that type is a contract that lives elsewhere and is probably shared with the client, so changing it is a separate decision. A parameter after the cancellation token keeps existing calls compiling, and zero reproduces the present result. An endpoint that wants to offer the option still has to pass the value through; this work only makes the service able to honour it.

I choose an amount over a percentage. A percentage would need a rounding rule for the currency, and the cancellation code has none for the refund. With an amount, the caller states exactly what is kept and the refund is a plain subtraction. One thing still to check is whether callers could send more decimals than the currency uses, since the subtraction would carry them into the voucher or the cash movement unchanged.

The limits are checked in two places because they depend on different things. A negative value is wrong whatever the layaway holds, so it is refused next to the missing-reason check, before the transaction opens. The upper limit needs layaway.Paid, so it is tested inside the transaction, on the layaway that is about to be cancelled. The comparison is strict: retaining exactly what was paid is allowed. A layaway with no payments accepts only zero, because any positive amount exceeds a paid amount of zero. Refusing that seems better than ignoring it, since it would otherwise look as though a charge had been taken.

Inside the transaction I compute a single refund value, the paid amount minus the retained one, and use it everywhere layaway.Paid feeds the refund. The condition around both branches becomes refund above zero. That matters when everything is retained: testing layaway.Paid would still enter the block, produce a voucher with nothing on it or a cash movement of zero, and in the cash case demand an open session for a payment that never happens. With the new condition neither branch runs and the code moves on to layaway.Cancel.

Take a layaway with 50,000 paid, refunded as a voucher. Today the card and its movement carry 50,000, and there is no way to ask for less. With retained at 10,000, both carry 40,000; with the argument left out, the refund is 50,000 minus zero and both still carry 50,000. With retained at 50,000 the refund is zero, so no card exists and giftCode stays null. With 60,000 the call fails with a validation error that quotes the amount paid, and nothing is saved, since the exception leaves before SaveChangesAsync.

The audit entry needs the same care, because it is where someone later asks why a customer got less back than they paid. When something is retained, the parenthesis lists the paid, retained and refunded amounts. When nothing is, the text stays precisely as it is, so entries for ordinary cancellations read the same as before. I leave the description of the cash movement alone, as its amount is already the refund actually handed over.

Two comments stop being accurate and have to follow. The one above the return says the code is null when nothing was paid, which no longer covers full retention, and the summary at the top of the file describes cancellation as simply coming with a refund. The note on the voucher carrying the full amount paid changes along with that branch.

Tests should pin the default first: a paid layaway cancelled without the argument yields the full amount, in both the voucher and cash forms, and the old audit text. Then a partial retention in each form, checking that the card and its movement agree. Then full retention as cash with no open session, which should succeed without creating a movement. Finally the refusals: a negative amount, one just above the paid amount, and any positive amount on a layaway without payments, each leaving the layaway open.

@@ -4,7 +4,8 @@
  * the document back after the transaction to return a fresh DTO. Quotes come either from a draft
  * or straight from sheet lines priced with the register's calculator, and a saved quote can be
  * loaded back into a draft. A layaway takes stock out when created and collects payments. It then
- * either becomes a sale at zero balance, or is cancelled with a refund and its stock returned.
+ * either becomes a sale at zero balance, or is cancelled: its stock is returned and its payments
+ * are refunded, less any amount the business retains.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -403,14 +404,20 @@
         return await pos.GetSaleAsync(saleId, ct);
     }
 
-    /// <summary>Cancela el apartado y devuelve el inventario. Los abonos se reembolsan según lo declarado.</summary>
+    /// <summary>Cancela el apartado y devuelve el inventario. Los abonos se reembolsan según lo declarado,
+    /// menos lo que el negocio retenga por la anulación (<paramref name="retained"/>): un monto entre
+    /// cero y lo abonado. Si se retiene todo, no hay reembolso.</summary>
     public async Task<LayawayDto> CancelLayawayAsync(Actor actor, Guid id, CancelLayawayRequest r,
-        CancellationToken ct = default)
+        CancellationToken ct = default, decimal retained = 0m)
     {
         // The reason is required before the transaction opens; it is written into the cash refund
         // text and the audit entry.
         if (string.IsNullOrWhiteSpace(r.Reason))
             throw new AppException(AppErrorKind.Validation, "layaway.reason", "Indique el motivo de la anulación.");
+        // A negative amount is wrong for any layaway; the upper limit depends on what was paid and
+        // is checked inside the transaction.
+        if (retained < 0)
+            throw new AppException(AppErrorKind.Validation, "layaway.retained", "El monto retenido no puede ser negativo.");
         string? giftCode = null;
         await tx.RunAsync(async () =>
         {
@@ -421,25 +428,35 @@
             var authorized = await guard.RequireAsync(actor, "sales.void", r.AuthorizationId,
                 "sales.return", ct);
 
-            // Nothing is refunded when no payment was made.
-            if (layaway.Paid > 0)
+            // The business cannot keep more than the customer paid, so a layaway without payments
+            // accepts only zero.
+            if (retained > layaway.Paid)
+                throw new AppException(AppErrorKind.Validation, "layaway.retained",
+                    $"El monto retenido supera lo abonado ({layaway.Paid:N0}).");
+            // Example: 50,000 paid with 10,000 retained refunds 40,000; retaining the whole 50,000
+            // refunds nothing.
+            var refund = layaway.Paid - retained;
+
+            // Nothing is refunded when no payment was made or when all of it is retained; a cash
+            // refund then needs no open session either.
+            if (refund > 0)
             {
                 if (r.Refund == LayawayRefund.GiftCard)
                 {
                     giftCode = await NewGiftCodeAsync(ct);
-                    // The voucher carries the full amount paid and belongs to the layaway's
-                    // customer; its code is returned in the DTO.
-                    var card = new GiftCard(giftCode, GiftCardKind.Voucher, layaway.Paid,
+                    // The voucher carries the amount paid less what is retained and belongs to the
+                    // layaway's customer; its code is returned in the DTO.
+                    var card = new GiftCard(giftCode, GiftCardKind.Voucher, refund,
                         null, layaway.CustomerId, clock.UtcNow);
                     data.Add(card);
-                    data.Add(new GiftCardMovement(card.Id, clock.UtcNow, layaway.Paid, layaway.Paid,
+                    data.Add(new GiftCardMovement(card.Id, clock.UtcNow, refund, refund,
                         layaway.Number, actor.UserId));
                 }
                 else
                 {
                     // A cash refund goes out of the session of the register named in the request.
                     var session = await OpenSessionAsync(r.RegisterId, ct);
-                    data.Add(new CashMovement(session.Id, CashMovementType.Out, layaway.Paid,
+                    data.Add(new CashMovement(session.Id, CashMovementType.Out, refund,
                         $"Devolución de abonos {layaway.Number}: {r.Reason.Trim()}", actor.UserId,
                         actor.DisplayName, clock.UtcNow, true));
                 }
@@ -475,13 +492,17 @@
                         Serials: movedSerials.Count > 0 ? movedSerials : null,
                         LayerCost: unitCost));
             }
+            // The retained and refunded amounts are spelled out only when something was retained.
+            var amounts = retained > 0
+                ? $"abonado {layaway.Paid:N0}, retenido {retained:N0}, reembolsado {refund:N0}"
+                : $"abonado {layaway.Paid:N0}";
             audit.Add(new AuditEntry(clock.UtcNow, "sales.layaway_cancelled", actor.UserId, authorized, actor.Terminal,
-                $"{layaway.Number}: {r.Reason.Trim()} (abonado {layaway.Paid:N0})", null));
+                $"{layaway.Number}: {r.Reason.Trim()} ({amounts})", null));
             await uow.SaveChangesAsync(ct);
             return 0;
         }, ct);
         // giftCode is set inside the transaction and stays null for cash refunds or when nothing
-        // was paid.
+        // was refunded.
         return await GetLayawayAsync(id, ct) with { RefundGiftCardCode = giftCode };
     }
 
